A receiver of ComponentOperationEventArgs cannot reliably tell which kind of request it got. IdsOnly singles out id requests, but a request built from hierarchical working copies reports the same false as a plain one, and its only sign is a list that may be null. If the caller passes null there, the request looks exactly like an empty plain one. Receivers should be able to ask the event args directly which of the three kinds they hold, and how many components the request names, without risking a null reference. Existing members and constructors must keep behaving as they do today.

The class carries one of three payloads: working copies, hierarchical working copies, or ids. The only explicit marker is IdsOnly, a boolean, and two values cannot describe three cases. It is true for ids and false for both of the others, so a receiver that sees false still does not know whether to read components or componentsWithHierarchy.

The comment on the hierarchical constructor admits this, because it tells receivers to check componentsWithHierarchy to see that form. That works only while the list is non-null. The constructor assigns hComponents as it comes, so a null argument leaves the field null, which is also what every other overload leaves there. At that point the information about which constructor ran is lost.

Two inputs make it concrete. A plain request with a null list and a hierarchical request with a null list both end up today with IdsOnly false, components empty and componentsWithHierarchy null. Nothing on the objects separates them. With the new lines the first has form equal to RequestForm.WorkingCopies and the second RequestForm.HierarchicalWorkingCopies, and ComponentCount is 0 for both. For a hierarchical request with three entries, components.Count is 0 today, which is misleading to anyone who reads the plain list first. ComponentCount gives 3.

I want to record the form at construction and not work it out later. A property derived from IdsOnly and a null check on componentsWithHierarchy would need no new state, but it would give the wrong answer in exactly the null case above. A second boolean beside IdsOnly would also work, yet it allows a combination where both are true and leaves receivers testing two flags in the right order. An enum with one value per form says what is meant, and a readonly field keeps it fixed once the constructor is done.

The count belongs with it, because knowing the form is only half of reading the payload safely. Receivers in the program already test Count on componentsWithHierarchy directly, which throws if the list is null. ComponentCount picks the list by form and treats a null hierarchical list as zero. The other two lists need no such check, since they start as empty lists and the constructors replace them only with a non-null argument.

I considered replacing a null hComponents with an empty list, as the plain constructor does for its own argument. That would change what componentsWithHierarchy holds for callers who pass null, and some receiver may probably rely on null there. It also would not help a receiver tell the forms apart by any means other than another null check. So I leave the field alone and say in the comment that it stays null in that case.

IdsOnly stays as a public, writable field with the same values as before, because receivers test it. Since it can be written after construction and form cannot, the two could disagree if someone assigned to it. I accept that: form describes the overload that was called, and ComponentCount follows form. The caller's list is also still held by reference, so ComponentCount is computed on each read and follows later additions to that list, where a number stored in the constructor would go stale.

Every constructor that does the real work has to set form. The shorter plain overload passes through to the four-argument one, so it gets the value from there. WorkingCopies is the first enum value and therefore the default, which means a future constructor that forgets the assignment would silently claim to be a plain request. For that reason I assign it explicitly in the plain constructor too. I nest the enum in the class so that its fairly general name cannot clash with another type in the namespace. The comments that send receivers to IdsOnly or to a null check also have to change, since form is now the thing to read.

A test should build each form with a filled list, an empty list and null, and check both form and ComponentCount, going through the shorter overloads as well. It should pin that an id request with null ids still has IdsOnly true, with RequestForm.Ids and a count of 0. It should also check that a null hierarchical list still leaves componentsWithHierarchy null, and that adding an entry to the caller's list after construction raises ComponentCount by one.

@@ -1,8 +1,9 @@
 /*
  * Carries a component operation request as one of three forms, chosen by the constructor overload.
  * The forms are a list of working copies, a list of hierarchical working copies, or a list of
- * component ids. IdsOnly is set to true only by the id constructors, so receivers can use it to
- * pick which list to read. The plain and id lists start empty. A non-null caller list replaces
+ * component ids. The form field records which one was chosen, so receivers can use it to pick
+ * which list to read. IdsOnly is set to true only by the id constructors and cannot tell the two
+ * working copy forms apart. The plain and id lists start empty. A non-null caller list replaces
  * them as the same instance, not a copy, so later edits by the caller are visible here.
  */
 using System;
@@ -19,6 +20,24 @@
 	/// </summary>
 	public class ComponentOperationEventArgs : EventArgs {
 
+		/// <summary>
+		/// The forms a request can take. Each value says which list holds the components.
+		/// </summary>
+		public enum RequestForm {
+			/// <summary>
+			/// The request names working copies, held in components.
+			/// </summary>
+			WorkingCopies,
+			/// <summary>
+			/// The request names hierarchical working copies, held in componentsWithHierarchy.
+			/// </summary>
+			HierarchicalWorkingCopies,
+			/// <summary>
+			/// The request names component ids, held in componentIds.
+			/// </summary>
+			Ids
+		}
+
 		public readonly List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
 		public readonly List<string> componentIds = new List<string>();
 		
@@ -29,27 +48,51 @@
 		/// overload.
 		/// </summary>
 		public readonly List<IHierarchicalComponentWorkingCopy> componentsWithHierarchy;
+		/// <summary>
+		/// This follows from the constructor that was called, not from the list contents, so it is
+		/// right for null and empty lists too.
+		/// </summary>
+		public readonly RequestForm form;
 		public bool IdsOnly;
 		public bool optionalEditorContext;
+
+		/// <summary>
+		/// The number of components the request names, whichever form it takes. A null hierarchical
+		/// list counts as zero.
+		/// </summary>
+		public int ComponentCount {
+			get {
+				if (form == RequestForm.Ids) {
+					return componentIds.Count;
+				}
+				if (form == RequestForm.HierarchicalWorkingCopies) {
+					return componentsWithHierarchy == null ? 0 : componentsWithHierarchy.Count;
+				}
+				return components.Count;
+			}
+		}
 		
 		public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<ComponentWorkingCopy> components)
 			: this(repository, workspace, components, false) {
 		}
 		
 		/// <summary>
-		/// This overload leaves components and componentIds empty and IdsOnly false. Receivers must
-		/// check componentsWithHierarchy to see this form.
+		/// This overload leaves components and componentIds empty and IdsOnly false. Receivers should
+		/// check form to see this form, because componentsWithHierarchy stays null when hComponents
+		/// is null.
 		/// </summary>
 		public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<IHierarchicalComponentWorkingCopy> hComponents) {
 			this.repository = repository;
 			this.workspace = workspace;
 			this.optionalEditorContext = false;
+			this.form = RequestForm.HierarchicalWorkingCopies;
 			this.componentsWithHierarchy = hComponents;
 		}
 
 		public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<ComponentWorkingCopy> components, bool editorContext) {
 			this.repository = repository;
 			this.workspace = workspace;
+			this.form = RequestForm.WorkingCopies;
 			// A null argument keeps the empty default list, so receivers never see a null
 			// components list from this overload.
 			if(components!=null) {
@@ -67,6 +110,7 @@
 			// This is set to true even when componentIds is null. In that case the receiver gets
 			// IdsOnly with an empty id list.
 			this.IdsOnly = true;
+			this.form = RequestForm.Ids;
 			this.workspace = workspace;
 			if(componentIds!=null){
 				this.componentIds = componentIds;
